Once peaks carry flags, most whole-spectrum operations still treat every peak alike. Normalising a spectrum, cloning or appending it normalised, reading or setting the cumulative accuracy, setting the cumulative resolution and testing for unit accuracy all take in peaks the user has not flagged, so one tall unflagged peak or one poor mass distorts the result. We want each of these to be usable with a set of peak flags, so that the flagged peaks decide the scale, the accuracy figure or which peaks are written. Calls that pass no flags must give the results they give today.

The class already knows about flags. PeakFlagsContains says whether a peak shares at least one flag with a requested set, and there is a FindMaxAbund that takes a PeakFlag. The operations built on top of the spectrum do not use that knowledge. Normalize takes its reference from the unrestricted FindMaxAbund, AddNormSpectrum does the same for both spectra, and the accuracy and resolution methods loop over every index up to Count.

The effect is easiest to see with normalisation. Take three peaks with abundances 1000, 200 and 50, where only the last two are flagged. Normalize(100.0) divides by 1000 and gives 100, 20 and 5. Anyone interested in the flagged peaks wants the 200 peak to be the reference, which gives 500, 100 and 25. Today that takes a filtered copy, which loses the unflagged peaks, or a scaling loop written by the caller.

For normalisation I let the flags choose the reference and not the peaks that get scaled. Scaling only the flagged peaks would break the ratios between peaks, and the result would no longer be the same spectrum in other units. The price is that an unflagged peak can end above the norm, as the 500 above does. That can surprise someone who expects the norm to be a ceiling, so the comments on Normalize and DeepCloneNormalised say it outright.

Setting accuracy or resolution is different, because there each peak receives its own value computed from its own mass. Here the flags select which peaks are written, and the others keep what they had. Reading the cumulative accuracy and testing for unit accuracy follow the same idea: peaks outside the requested flags simply do not take part.

I need one rule for whether a peak takes part, used the same way everywhere. A small private check on a nullable PeakFlag does that: null means every peak, and any other value goes through PeakFlagsContains. I keep null and PeakFlag.None apart on purpose. PeakFlagsContains with None is always false, since anything masked with None is None, so a caller passing None selects nothing. Letting None mean everything would make an accidentally empty selection act on the whole spectrum.

The alternative is to duplicate each loop in a flagged version. For GetCumulativeAccuracy that would be a bad trade, because its loop carries a running value and switches unit along the way, and two copies would drift apart. I prefer to keep that body once, give it the nullable flags, and have both public forms call it. A peak out of scope is skipped before anything is computed, so it touches neither the running value nor the unit decision.

As an example for accuracy, take a flagged peak at mass 200 with accuracy 0.001 and an unflagged one at mass 100 with accuracy 0.005. Relative to mass these are 5 ppm and 50 ppm, assuming GetRelativeAccuracy does the usual conversion. The worst value today is therefore 50 ppm; restricted to the flagged peak it becomes 5 ppm. With flags that match nothing, the outcome is the one an empty spectrum already has, ppm with 0.0.

The unit accuracy property currently returns true for an empty spectrum and false as soon as one accuracy is below 0.0001. I keep the property and its comparison and add a method for the flagged question, since a property cannot take an argument. With accuracies 0.00005 unflagged and 0.5 flagged, the property still answers false, while the flagged question answers true. If no peak matches, the answer is true, in line with the empty case.

AddNormSpectrum needs a little more care because two maxima are involved. Suppose this spectrum holds 400 unflagged and 50 flagged, and the added one holds 1000 unflagged, 200 flagged and 80 flagged. Today the factor is 400/1000 and the added peaks become 400, 80 and 32. With the flags given, the factor is 50/200 and they become 250, 50 and 20, so the flagged heights line up. An empty receiver still counts as 100, as it does now.

The awkward case is a receiver that has peaks but none with the flags. Its flagged maximum is then probably zero, judging by how the maximum is meant to be used, and multiplying by it would flatten every added peak to zero without a word. In that case I pass zero as the added maximum instead, because the existing guard on addMaxAbund then leaves the raw abundances alone. The call without flags keeps its present arithmetic, including for a receiver whose peaks are all zero. Both forms share the appending part, and the maxima are computed before Count grows.

DeepCloneNormalised without flags divides by the maximum unconditionally, and I leave that untouched, since changing its result for an all-zero spectrum is not what is being asked for. The flagged form has to guard, because matching no peak is an ordinary situation there and not an oddity. It returns a clone with unscaled abundances, still set to MZ order like the other one. Normalize already skips a zero maximum, so both of its forms share that check.

Compatibility mostly comes down to overloads. SetCumulativeAccuracy is called elsewhere in this class with just a unit and a value, and that form stays exactly as it is. For Normalize I put the norm first and the flags second and required. With the flags first and an optional norm, a literal zero could convert to either the enum or the double, and the call would become ambiguous. In GetCumulativeAccuracy the flags come before the optional bool, and the two types do not convert into each other.

NoiseMSSpectrum derives from this class, so it gets the new forms too. The flagged DeepCloneNormalised is virtual like its sibling and uses Alloc, so it should produce the derived type. A subclass that overrides only the old form will not affect the new one; whether any does still has to be checked. The class is spread over several files, so I also give the private helpers specific names to stay clear of members declared elsewhere.

Tests should pin the numbers above for Normalize, DeepCloneNormalised and AddNormSpectrum, each with and without flags. They should also cover PeakFlag.None and flags no peak has: abundances unchanged, accuracy at 0.0 ppm, unit accuracy true, and no accuracy or resolution written. A combined set of two flags should match a peak carrying only one of them. Finally, setting accuracy with flags should be shown to leave an unflagged peak's accuracy exactly as it was, because that is the promise most easily broken later.

@@ -130,6 +130,15 @@
             return (this.PeakFlags[i] & flags) != PeakFlag.None;
         }
 
+        /// <summary>
+        /// Null flags put every peak in scope. Otherwise a peak is in scope when it has at least
+        /// one of the requested flags, so PeakFlag.None puts no peak in scope.
+        /// </summary>
+        private bool IsPeakInFlagScope(int i, PeakFlag? flags)
+        {
+            return !flags.HasValue || PeakFlagsContains(i, flags.Value);
+        }
+
         public override void Clear()
         {
             base.Clear();
@@ -228,6 +237,25 @@
         }
 
         /// <summary>
+        /// Scales all peaks of the clone so that the highest peak with at least one of the given
+        /// flags gets the abundance norm; peaks without the flags may end above norm. The clone
+        /// keeps the raw abundances when no flagged peak has a positive abundance.
+        /// </summary>
+        public virtual object DeepCloneNormalised(double norm, PeakFlag flags)
+        {
+            var spec = Alloc();
+            spec.Copy(this);
+            double maxAbundance = FindMaxAbund(flags);
+            spec.SortMode = PeakSortType.MZSorted;
+            if (maxAbundance > 0.0)
+            {
+                foreach (TPeak peak in spec)
+                    peak.Abund = norm * peak.Abund / maxAbundance;
+            }
+            return spec;
+        }
+
+        /// <summary>
         /// Returns the index of the first appended peak, or 0 when spec is null, so 0 is ambiguous
         /// for an empty receiver. The sort mode is restored in finally even if copying throws.
         /// </summary>
@@ -289,7 +317,30 @@
                 return 0;
             // The maximum is taken before Count grows, so the new peaks do not affect it.
             double maxAbund = this.Count == 0 ? (100.0) : FindMaxAbund();
-            double addMaxAbund = spec.FindMaxAbund();
+            return AppendNormSpectrum(spec, maxAbund, spec.FindMaxAbund());
+        }
+
+        /// <summary>
+        /// Scales all added peaks by one factor, so that the highest added peak with at least one
+        /// of the given flags matches the highest such peak of this spectrum, or 100 when this
+        /// spectrum is empty. Added peaks keep their raw abundance when either side has no flagged
+        /// peak with a positive abundance to match.
+        /// </summary>
+        public int AddNormSpectrum(ShortMSSpectrum<TPeak, TPeakList> spec, PeakFlag flags)
+        {
+            if (spec == null)
+                return 0;
+            double maxAbund = this.Count == 0 ? (100.0) : FindMaxAbund(flags);
+            // Without a flagged height to match here, the added peaks must not be scaled to zero.
+            double addMaxAbund = maxAbund > 0.0 ? spec.FindMaxAbund(flags) : 0.0;
+            return AppendNormSpectrum(spec, maxAbund, addMaxAbund);
+        }
+
+        /// <summary>
+        /// Appends spec scaled by maxAbund / addMaxAbund, or unscaled when addMaxAbund is zero.
+        /// </summary>
+        private int AppendNormSpectrum(ShortMSSpectrum<TPeak, TPeakList> spec, double maxAbund, double addMaxAbund)
+        {
             int pos = this.Count;
             Count += spec.Count;
             // Unlike AddSpectrum, the sort mode is left at MZ afterwards.
@@ -309,7 +360,25 @@
         /// <param name="norm"></param>
         public void Normalize(double norm = 100.0)
         {
-            double maxAbund = this.FindMaxAbund();
+            ScaleToNorm(this.FindMaxAbund(), norm);
+        }
+
+        /// <summary>
+        /// Normalize spectrum - scale all peaks so that the highest peak with at least one of the
+        /// given flags gets the predefined value; peaks without the flags may end above it.
+        /// </summary>
+        /// <param name="norm"></param>
+        /// <param name="flags"></param>
+        public void Normalize(double norm, PeakFlag flags)
+        {
+            ScaleToNorm(FindMaxAbund(flags), norm);
+        }
+
+        /// <summary>
+        /// Scales all abundances by norm / maxAbund; a zero maxAbund leaves them as they are.
+        /// </summary>
+        private void ScaleToNorm(double maxAbund, double norm)
+        {
             if (!double.Equals(maxAbund, 0.0))
             {
                 for (int i = 0; i < Count; i += 1)
@@ -319,17 +388,27 @@
 
         public Boolean IsUnitAccuracy
         {
-            get
-            {
-                // A peak with accuracy below 0.0001 counts as not unit accuracy; an empty spectrum
-                // returns true.
-                for (int c = Count, i = 0; i < c; i += 1)
-                {
-                    if (Accuracy[i] < 0.0001)
-                        return false;
-                }
-                return true;
-            }
+            get { return CheckUnitAccuracy(null); }
+        }
+
+        /// <summary>
+        /// Same test as IsUnitAccuracy, limited to peaks with at least one of the given flags.
+        /// </summary>
+        public bool HasUnitAccuracy(PeakFlag flags)
+        {
+            return CheckUnitAccuracy(flags);
+        }
+
+        private bool CheckUnitAccuracy(PeakFlag? flags)
+        {
+            // A peak with accuracy below 0.0001 counts as not unit accuracy; without any peak in
+            // scope the result is true.
+            for (int c = Count, i = 0; i < c; i += 1)
+            {
+                if (IsPeakInFlagScope(i, flags) && Accuracy[i] < 0.0001)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -339,6 +418,24 @@
         /// <param name="accuracyVal"></param>
         /// <param name="worstValue">true - find the worst value from all spectrum peaks, false - find the best value from all spectrum peaks</param>
         public void GetCumulativeAccuracy(out AccuracyUnit accuracyUnit, out double accuracyVal, bool worstValue = true)
+        {
+            CalcCumulativeAccuracy(out accuracyUnit, out accuracyVal, null, worstValue);
+        }
+
+        /// <summary>
+        /// Cumulative accuracy of the peaks with at least one of the given flags; ppm with 0.0 when
+        /// there is no such peak.
+        /// </summary>
+        /// <param name="accuracyUnit"></param>
+        /// <param name="accuracyVal"></param>
+        /// <param name="flags"></param>
+        /// <param name="worstValue">true - find the worst value from the flagged peaks, false - find the best value from the flagged peaks</param>
+        public void GetCumulativeAccuracy(out AccuracyUnit accuracyUnit, out double accuracyVal, PeakFlag flags, bool worstValue = true)
+        {
+            CalcCumulativeAccuracy(out accuracyUnit, out accuracyVal, flags, worstValue);
+        }
+
+        private void CalcCumulativeAccuracy(out AccuracyUnit accuracyUnit, out double accuracyVal, PeakFlag? flags, bool worstValue)
         {
             accuracyUnit = AccuracyUnit.PPM;
             accuracyVal = 0.0;
@@ -348,9 +445,12 @@
             else
                 above = AccuracyUnit.MMU;
             double? val = null;
-            // Every peak is visited; an empty spectrum leaves val null and returns ppm with 0.0.
+            // Only peaks in the flag scope are visited; without any, val stays null and the result
+            // is ppm with 0.0.
             for (int i = 0; i < Count; i++)
             {
+                if (!IsPeakInFlagScope(i, flags))
+                    continue;
                 double check;
                 // Each peak's accuracy, held in mass units, is converted to the above unit. While
                 // the unit is still ppm and the worst value is wanted, the chain keeps the largest
@@ -388,9 +488,23 @@
 
         public void SetCumulativeAccuracy(AccuracyUnit accuracyUnit, double accuracyVal)
         {
+            ApplyCumulativeAccuracy(accuracyUnit, accuracyVal, null);
+        }
+
+        /// <summary>
+        /// Sets the accuracy of peaks with at least one of the given flags; other peaks keep theirs.
+        /// </summary>
+        public void SetCumulativeAccuracy(AccuracyUnit accuracyUnit, double accuracyVal, PeakFlag flags)
+        {
+            ApplyCumulativeAccuracy(accuracyUnit, accuracyVal, flags);
+        }
+
+        private void ApplyCumulativeAccuracy(AccuracyUnit accuracyUnit, double accuracyVal, PeakFlag? flags)
+        {
             for (int i = 0; i < Count; i += 1)
             {
-                Accuracy[i] = MSTolerance.GetAccuracy(this.Mass[i], accuracyVal, accuracyUnit);
+                if (IsPeakInFlagScope(i, flags))
+                    Accuracy[i] = MSTolerance.GetAccuracy(this.Mass[i], accuracyVal, accuracyUnit);
             }
         }
 
@@ -401,9 +515,23 @@
 
         public void SetCumulativeResolution(AccuracyUnit resolutionUnit, double resolutionVal)
         {
+            ApplyCumulativeResolution(resolutionUnit, resolutionVal, null);
+        }
+
+        /// <summary>
+        /// Sets the resolution of peaks with at least one of the given flags; other peaks keep theirs.
+        /// </summary>
+        public void SetCumulativeResolution(AccuracyUnit resolutionUnit, double resolutionVal, PeakFlag flags)
+        {
+            ApplyCumulativeResolution(resolutionUnit, resolutionVal, flags);
+        }
+
+        private void ApplyCumulativeResolution(AccuracyUnit resolutionUnit, double resolutionVal, PeakFlag? flags)
+        {
             for (int i = 0; i < Count; i += 1)
             {
-                Resolution[i] = MSTolerance.GetAccuracy(this.Mass[i], resolutionVal, resolutionUnit);
+                if (IsPeakInFlagScope(i, flags))
+                    Resolution[i] = MSTolerance.GetAccuracy(this.Mass[i], resolutionVal, resolutionUnit);
             }
         }
 
